Reading a single hit attribute is heavier than it needs to be. Each call to GetAttributeValueByName loads the whole AttributesXml string into an XElement tree, with element, attribute and text objects for every entry, only to return one value and then discard everything. Attribute lookups such as confidence, category or permit id run many times per hit, so this allocation cost repeats on a busy path.

Lookups should avoid building a tree per call. Results must stay exactly the same, including the exceptions thrown for null, empty and malformed XML.

Today GetAttributeValueByName calls XElement.Parse on the whole attributes string. It then walks root.Elements() and returns element.Value for the first child whose name attribute matches, ignoring case. The tree is built and then discarded on every call, even though only one string comes out of it. Callers read several attributes from the same hit one after another, for example confidence followed by category or permit id. So a single hit can parse the same small document several times, and each parse allocates an XElement, XAttribute and XText for every entry.

I want a forward-only XmlReader over a StringReader in place of the tree. The reader hands me each node without keeping it. At depth 1 I only need the name attribute, through reader.GetAttribute, and the element's text. Nothing else gets materialised. The reader settings live in one static XmlReaderSettings with IgnoreWhitespace set. XElement.Parse with default load options ignores insignificant whitespace too, so whitespace-only text nodes are dropped in both paths. StringReader comes from System.IO, which the file already imports. XmlReader, XmlReaderSettings and XmlNodeType need a new using for System.Xml.

Early return on a match looks like the obvious shortcut, but it would change behaviour. XElement.Parse rejects a malformed document even when the wanted entry comes first. A reader that stops at the match would quietly return a value for the same broken input. So I record the first match in a local and keep reading to the end of the document. A missing closing tag or trailing junk still throws XmlException. An empty string still fails with "root element is missing". Null still skips parsing and gives an empty string. The gain comes from allocation, not from skipping input, and the tail of a short attributes document is cheap to scan.

Reproducing element.Value needs care, and that is why ReadElementText exists. XElement.Value is the concatenation of all descendant text, CDATA included, in document order. Comments and processing instructions are left out. ReadElementContentAsString would throw if an entry ever held a child element, which is a new failure mode. Instead, the helper returns an empty string for a self-closing element. Otherwise it reads until the EndElement at the starting depth, appending Text, CDATA and SignificantWhitespace values. SignificantWhitespace is included because XElement keeps the whitespace the reader reports under xml:space="preserve". The helper leaves the reader on the element's last node, so the outer loop's next Read continues past it normally. Once matchedValue is non-null, later siblings are skipped. That keeps "first match wins", even when the first match is empty.

The matching rules stay as they are. I still look at every depth-1 element whatever its name, unlike SetAttribute, which filters on Attribute elements. Comparison is still InvariantCultureIgnoreCase against the unprefixed name attribute, and reader.GetAttribute("name") resolves the same no-namespace attribute that element.Attribute("name") does. The closing comment about missing and empty attributes both giving an empty string still holds, since the method returns matchedValue ?? string.Empty. The comments inside the method that mention XElement.Parse need rewording for the reader.

Two examples. Take "<Attributes><Attribute name=\"Confidence\">90</Attribute><Attribute name=\"Category\">Permit</Attribute></Attributes>" looked up with "confidence". The present code builds a root, two children, two name attributes and two text nodes, then returns "90". The new code returns "90" after reading the text of the first entry and scanning the rest without keeping anything. Now take "<Attributes><Attribute name=\"Report\"/><Attribute name=\"Report\">R</Attribute></Attributes>" with "Report". Today that returns "" from the first, empty element. The new path also returns "", because the self-closing element yields string.Empty and later matches are ignored.

SetAttribute and the binary Serialize/Deserialize pair are untouched. The stored AttributesXml text therefore stays byte for byte what it is today, and nothing saved or sent anywhere shifts.

Tests should pin down the equivalence rather than speed. They should check case-insensitive lookup, first match winning over a later duplicate, and an empty or self-closing entry giving "". A value with CDATA or a nested element should concatenate its text. A non-Attribute child element with a matching name should still be found. A document that is malformed after the matching entry should still throw XmlException, and so should an empty string, while null gives "". The existing round trip through SetAttribute followed by lookup of PermitId should keep passing as it is.

@@ -1,6 +1,7 @@
 using Lantedor.LicensePlateManagement.Contracts.DataContracts;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lantedor.LicensePlateManagement.ContractsHelper
@@ -38,6 +39,12 @@
         public const string AttributesRootElement = "Attributes";
         public const string AttributesAttributeElement = "Attribute";
         public const string AttributeNameAttribute = "name";
+
+        /// <summary>
+        /// Reader settings for scanning AttributesXml without building a tree. Whitespace-only text
+        /// is skipped the same way XElement.Parse skips it by default.
+        /// </summary>
+        private static readonly XmlReaderSettings AttributesReaderSettings = new XmlReaderSettings { IgnoreWhitespace = true };
         #endregion Attribute Constants
 
         /// <summary>
@@ -105,28 +112,35 @@
         /// <remarks>If the attribute is not found, an empty string will be returned.</remarks>
         public static string GetAttributeValueByName(string attributesXml, string attributeName)
         {
+            string matchedValue = null;
+
             if (attributesXml != null)
             {
-                // XElement.Parse throws on malformed XML; an empty string also fails to parse, and
-                // only null is treated as having no attributes.
-                var root = XElement.Parse(attributesXml);
-
-                var xElements = root.Elements();
-                // This looks at every child element whatever its name, unlike SetAttribute, which
-                // only considers Attribute elements. The first match wins.
-                foreach (var element in xElements)
-                {
-                    var nameAttr = element.Attribute(AttributeNameAttribute);
-                    if (nameAttr != null && string.Equals(nameAttr.Value, attributeName, System.StringComparison.InvariantCultureIgnoreCase))
+                // The XML is scanned forward-only instead of being loaded into an XElement tree.
+                // The reader throws on malformed XML as XElement.Parse would; an empty string also
+                // fails to parse, and only null is treated as having no attributes. The scan runs
+                // to the end of the document so that malformed XML after a match still throws.
+                using (var reader = XmlReader.Create(new StringReader(attributesXml), AttributesReaderSettings))
+                {
+                    while (reader.Read())
                     {
-                        return element.Value;
+                        // This looks at every child element of the root whatever its name, unlike
+                        // SetAttribute, which only considers Attribute elements. The first match wins.
+                        if (matchedValue != null || reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                            continue;
+
+                        var nameAttr = reader.GetAttribute(AttributeNameAttribute);
+                        if (nameAttr != null && string.Equals(nameAttr, attributeName, System.StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            matchedValue = ReadElementText(reader);
+                        }
                     }
                 }
             }
 
             // A missing attribute and an attribute with an empty value both give an empty string
             // here.
-            return string.Empty;
+            return matchedValue ?? string.Empty;
         }
 
         /// <summary>Sets an attribute in the HitData by its name.</summary>
@@ -202,6 +216,28 @@
 
             return inputElement;
         }
+
+        /// <summary>Reads the text of the element the reader is on, as XElement.Value would give it.</summary>
+        /// <param name="reader">Reader positioned on the element start; it is left on the element's last node.</param>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            var depth = reader.Depth;
+            var text = string.Empty;
+            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+            {
+                // Text inside nested elements is concatenated too, in document order.
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ||
+                    reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text = string.Concat(text, reader.Value);
+                }
+            }
+
+            return text;
+        }
     }
 
 
